Switching music off in the settings has no audible effect on a track that is already playing: only the stored pref changes. Switching it back on does not bring the music back until some other code happens to start it again. There are two more problems. Music started after a fade-out can play silently, because the volume stays at 0. Two fades that overlap fight over the volume. The music toggle should take effect immediately, while still respecting a game-side pause. A fresh start should be audible, and the most recent fade, start or stop should control the volume.

Today `OnOffMusic` compares the stored flag with the requested value, writes the pref when they differ and raises `OnMusicStateChanged`. Nothing touches `musicSource`. If the player turns music off while the looping track plays, it keeps playing. The flag is only consulted the next time `StartMusic` or `ResumeMusic` runs, and both simply return early when it reads 0. The reverse case is worse. Suppose the game called `StartMusic` while music was off. Turning it on later leaves the scene silent, because nobody calls `StartMusic` again. Even `ResumeMusic` would not help, since it only calls `UnPause` on a source that never played.

The root cause is that the manager keeps no record of what the game asked for. It does not know whether a track belongs to the current moment, or whether the game paused it. The only state is the pref and whatever the `AudioSource` happens to be doing. Without that record, the toggle cannot decide what to do. So I want three small flags. `musicWanted` is true between `StartMusic` and `StopMusic`, and I set it before the pref check so a start made while music is off is still remembered. `musicPaused` is true between `PauseMusic` and `ResumeMusic`. `musicSourcePaused` is true only while the source really holds a paused position that `UnPause` can continue from. The first two describe the game's intent and the third describes the source. Keeping them apart is what lets the toggle and the resume path make the right choice.

With those flags, `OnOffMusic` can bring the source in line with the pref before it raises the event. Listeners then observe a manager whose playback already matches the flag. When the flag goes off, I stop the source, clear `musicSourcePaused` and bump the fade counter, but I leave `musicWanted` alone so that switching back on knows a track is expected. When the flag goes on, I continue the music only if it is wanted and not paused by the game. A settings panel opened from a pause menu should not start music under a paused game; the music will come back when the game calls `ResumeMusic`.

I considered pausing instead of stopping when the flag goes off, so that switching on would continue mid-track. It interacts badly with `StartMusic` calls made while music is off. Those return early and would leave an old paused position behind, so a later switch-on would resume the previous scene's spot instead of starting fresh. Stopping is simpler and always predictable: switching music on starts the loop from the beginning.

`ResumeMusic` also needs a fallback. Right now it only calls `UnPause`, and its comment warns that `StartMusic` must already have set the clip. After a switch-off the source is stopped rather than paused, so `UnPause` would do nothing. The new helper `ContinueMusic` unpauses when `musicSourcePaused` says there is something to unpause. Otherwise, if the source is not playing, it starts the track from the beginning. `ResumeMusic` now always clears `musicPaused` first, even when music is off, because the game has left its pause whatever the pref says. It then returns early when music is off or not wanted. I rewrite the comment inside it, since the old warning about the clip no longer describes the behaviour.

`PauseMusic` sets `musicPaused` unconditionally. When the source is actually playing, it also pauses it and sets `musicSourcePaused`, which keeps the existing `isPlaying` check. `StopMusic` clears all three flags, bumps the fade counter and stops the source, so a fade tween that is still running cannot write into a stopped track.

The second problem is volume. `FadeOutMusic` leaves the volume at 0, and `StartMusic` today only assigns the clip, sets looping and calls `Play`. Take musicPower at 0.5. The sequence "FadeOutMusic, then StopMusic, then StartMusic" ends with the track playing at volume 0 under the present lines, silent unless the caller remembers `FadeInMusic`. With the new `PlayMusicFromStart` helper, every fresh start sets the volume to `musicPower`, so the same sequence plays at 0.5. A caller that follows `StartMusic` with `FadeInMusic` sees no difference, because the fade-in still begins at 0.

Overlapping fades are the third problem. Every call to `LeanTween.value` creates an independent tween that writes `musicSource.volume` on each update. Suppose `FadeInMusic` runs and `FadeOutMusic` starts 0.05 s later, with musicPower at 0.5. During the next 0.05 s both tweens write every frame, one heading up and the other down, and the audible volume jumps between them. The fade-out also begins at a hard 0.5 even though the real volume is about 0.25, so there is an audible jump up before the fall.

I could cancel tweens on the game object, but a cancelled fade-out would never reach `setOnComplete`. Callers likely rely on that callback to carry on, for example to stop or switch music after the fade. Dropping it would be a behaviour change that is hard to spot. Instead, each fade takes a fresh number from `musicFadeVersion` and writes the volume only while that number is still the latest. A superseded tween runs out harmlessly, and its completion callback still fires exactly as today. `PlayMusicFromStart` and `StopMusic` bump the counter as well, so a fresh start or a hard stop also takes the volume back from any fade in flight.

`FadeOutMusic` now begins at the source's current volume instead of `musicPower`. In the overlap example above, it therefore glides from about 0.25 to 0 without the jump. `FadeInMusic` keeps starting at 0. Callers pair it with `ResumeMusic` or `StartMusic` and expect the rise from silence. Its comment can no longer call it a plain mirror of the fade-out, so I reword both doc comments, and I update the file header, which currently says toggling only writes the pref and raises the event.

There are some edge cases to check. Calling `PauseMusic` before any start sets `musicPaused`, but the next `StartMusic` clears it, because a start is an explicit request to hear music. If the flag is toggled off and on while the game is paused, the source ends up stopped and `musicPaused` still holds. The next `ResumeMusic` then finds nothing to unpause and nothing playing, so it starts the track over, which is the intended result. Calling `OnOffMusic` with the value already stored still does nothing at all, because the new work sits inside the existing inequality check. The sound toggle and `PlaySound` are untouched, so callers that play `SoundType.ButtonClick` behave exactly as before.

Caller-visible differences are deliberate and all on the music side. Toggling music now stops or starts playback immediately. `StartMusic` resets the volume to `musicPower`. `ResumeMusic` can start the track from the beginning when there is no paused position. An older fade no longer overrides a newer one.

A test should pin down several things. Toggling off while playing leaves `isPlaying` false, and toggling on restarts playback only when the music is wanted and not paused. `ResumeMusic` after an off/on cycle plays again. A start after a completed fade-out plays at `musicPower`. A fade-out started halfway through a fade-in never raises the volume and still invokes its callback.

@@ -1,8 +1,9 @@
 /*
  * Singleton audio player. Sound effects play as one-shots and looping music plays on a separate
  * serialized AudioSource. Both are gated by on/off flags stored in PlayerPrefs. Toggling a flag
- * writes the pref and raises its event only when the value actually changes. Fades tween the music
- * volume between 0 and musicPower with LeanTween.
+ * writes the pref and raises its event only when the value actually changes; the music flag also
+ * stops or restarts the track at once. Fades tween the music volume with LeanTween, and the newest
+ * fade, start or stop always owns the volume.
  */
 using UnityEngine;
 
@@ -30,6 +31,20 @@
 
 	public event System.Action OnSounsStateChanged = delegate {};
 	public event System.Action OnMusicStateChanged = delegate {};
+
+	// True between StartMusic and StopMusic, even while the music pref is off, so switching
+	// music back on knows whether a track belongs to the current moment.
+	private bool musicWanted;
+
+	// True between PauseMusic and ResumeMusic.
+	private bool musicPaused;
+
+	// True while musicSource itself holds a paused position that UnPause can continue from.
+	private bool musicSourcePaused;
+
+	// Bumped by every fade and by every hard start or stop. A fade only writes the volume while
+	// its own number is still the latest, so an older fade can't override a newer one.
+	private int musicFadeVersion;
 
 	void Start ()
 	{
@@ -57,34 +72,41 @@
 
 	public void StartMusic()
 	{
+		musicWanted = true;
+		musicPaused = false;
 		if (!GetOn(PlayerPrefsUtils.MusicPrefs)) {
 			return;
 		}
-		musicSource.clip = music;
-		musicSource.loop = true;
-		musicSource.Play();
+		PlayMusicFromStart();
 	}
 
 	public void StopMusic()
 	{
+		musicWanted = false;
+		musicPaused = false;
+		musicSourcePaused = false;
+		musicFadeVersion++;
 		musicSource.Stop();
 	}
 
 	public void ResumeMusic()
 	{
-		if (!GetOn (PlayerPrefsUtils.MusicPrefs)) {
+		musicPaused = false;
+		if (!GetOn (PlayerPrefsUtils.MusicPrefs) || !musicWanted) {
 			return;
 		}
 
-		// Only resumes a paused source. It doesn't assign the clip, so StartMusic must have set it
-		// first.
-		musicSource.UnPause();
+		// Continues a paused source where it stopped. If nothing is paused and nothing plays, for
+		// example because music was switched off and on again meanwhile, the track starts over.
+		ContinueMusic();
 	}
 	
 	public void PauseMusic()
 	{
+		musicPaused = true;
 		if (musicSource.isPlaying) {
 			musicSource.Pause();
+			musicSourcePaused = true;
 		}
 	}
 	
@@ -108,18 +130,56 @@
 	{
 		if(GetOn(PlayerPrefsUtils.MusicPrefs) != on) {
 			PlayerPrefs.SetInt(PlayerPrefsUtils.MusicPrefs, on ? 1 : 0);
+			ApplyMusicState(on);
 			OnMusicStateChanged();
 		}
 	}
 
-	/// <summary>
-	/// Lowers volume from musicPower to 0 over 0.1 s, then runs the callback if one is given.
+	// Makes the music source follow the pref right away instead of waiting for the next
+	// StartMusic or ResumeMusic call. A game-side pause is respected when switching on.
+	void ApplyMusicState(bool on)
+	{
+		if (!on) {
+			musicSourcePaused = false;
+			musicFadeVersion++;
+			musicSource.Stop();
+		} else if (musicWanted && !musicPaused) {
+			ContinueMusic();
+		}
+	}
+
+	void PlayMusicFromStart()
+	{
+		musicFadeVersion++;
+		musicSourcePaused = false;
+		musicSource.clip = music;
+		musicSource.loop = true;
+		musicSource.volume = musicPower;
+		musicSource.Play();
+	}
+
+	void ContinueMusic()
+	{
+		if (musicSourcePaused) {
+			musicSourcePaused = false;
+			musicSource.UnPause();
+		} else if (!musicSource.isPlaying) {
+			PlayMusicFromStart();
+		}
+	}
+
+	/// <summary>
+	/// Lowers volume from its current level to 0 over 0.1 s, then runs the callback if one is
+	/// given. A later fade, start or stop takes over the volume, but the callback still runs.
 	/// </summary>
 	public void FadeOutMusic(System.Action callback)
 	{
+		int version = ++musicFadeVersion;
 		LeanTween.value(gameObject, (float value) => {
-			musicSource.volume = value;
-		}, musicPower, 0f, 0.1f).setOnComplete(() => {
+			if (version == musicFadeVersion) {
+				musicSource.volume = value;
+			}
+		}, musicSource.volume, 0f, 0.1f).setOnComplete(() => {
 			if (callback != null) {
 				callback();
 			}
@@ -127,12 +187,16 @@
 	}
 
 	/// <summary>
-	/// Mirror of FadeOutMusic: goes from 0 up to musicPower over 0.1 s, with no callback.
+	/// Counterpart of FadeOutMusic: goes from 0 up to musicPower over 0.1 s, with no callback.
+	/// A later fade, start or stop takes over the volume.
 	/// </summary>
 	public void FadeInMusic()
 	{
+		int version = ++musicFadeVersion;
 		LeanTween.value(gameObject, value => {
-			musicSource.volume = value;
+			if (version == musicFadeVersion) {
+				musicSource.volume = value;
+			}
 		}, 0f, musicPower, 0.1f);
 	}
 
